Assigning EditValue on GuiComboBox copies the whole item list and repeats the same checks on the assigned value for every entry, even when nothing can match. Make assignment cheaper, especially for long enumerations, while the chosen entry or stored raw value stays the same.

The EditValue setter of GuiComboBox fills a fresh ArrayList from Properties.Items, element by element, only so that GuiEnumEntry.Find can walk it once. Nothing keeps that list afterwards. Inside Find, the loop asks for each entry whether the value is null and whether it is numeric, although neither answer depends on the entry. This runs on every assignment, and a control that shows one record after another probably assigns often.

Find only ever enumerates its argument, so it needs no more than IEnumerable. With that parameter type the setter can pass Properties.Items directly and the copy disappears. Any caller that holds an IList still compiles, because an IList is an IEnumerable. The two tests on the value move ahead of the loop, so an unmatchable value returns at once. I considered a dictionary keyed by value, but matching goes through GuiHelper.CompareNumerics, which treats numbers of different types as equal, so hashing would need a normalised key and would have to follow every change to the items. A plain scan keeps the present matching rule.

Take entries with values 0 and 1. Setting 1 today copies two items, tests the value twice for numeric and selects the second entry; afterwards it selects the same entry with no copy and one numeric test. Setting null today copies both items and visits both entries before Find returns null; afterwards Find returns null without touching the entries, and null is stored as before. Setting 7 still scans everything and stores 7 itself.

Enumerating the live collection is safe here, since Find changes nothing and has returned before base.EditValue is assigned. The first match in order still wins, and elements that are not GuiEnumEntry are still passed over. A test should pin down a matching number, a matching number of another numeric type, an unmatched number, null, a non-numeric value and an empty item list, checking what EditValue reads back in each case.

@@ -168,14 +168,18 @@
         /// </summary>
         public override int GetHashCode() { return 0; }
 
-        public static GuiEnumEntry Find(IList entries, object value)
-        {
+        public static GuiEnumEntry Find(IEnumerable entries, object value)
+        {
+            // A null or non-numeric value never matches, so Find returns null without reading the
+            // entries and the caller keeps the raw value.
+            if (value == null || !GuiHelper.IsNumeric(value))
+            {
+                return null;
+            }
             foreach (object entry in entries)
             {
                 GuiEnumEntry e = entry as GuiEnumEntry;
-                // A null or non-numeric value never matches, so Find returns null and the caller
-                // keeps the raw value.
-                if (e != null && value != null && GuiHelper.IsNumeric(value) && GuiHelper.CompareNumerics(e.Item.Value, value) == 0)
+                if (e != null && GuiHelper.CompareNumerics(e.Item.Value, value) == 0)
                 {
                     return e;
                 }
@@ -226,12 +230,10 @@
             }
             set
             {
-                // The items are copied into a list for Find. Example: with entries of values 0 and
-                // 1, setting 1 selects the entry of value 1 and reading gives back its value,
-                // while setting 7 stores 7 itself.
-                ArrayList entries = new ArrayList();
-                foreach (object item in Properties.Items) entries.Add(item);
-                GuiEnumEntry entry = GuiEnumEntry.Find(entries, value);
+                // Find reads the items in place. Example: with entries of values 0 and 1, setting
+                // 1 selects the entry of value 1 and reading gives back its value, while setting 7
+                // stores 7 itself.
+                GuiEnumEntry entry = GuiEnumEntry.Find(Properties.Items, value);
                 base.EditValue = entry != null ? (object)entry : value;
             }
         }
